Requests made by the scan page have no life of their own once they start. A slow listing can answer after a later removal and bring a deleted document back on screen. After a reload or a browser restart, answers meant for the old page go to the new one, which never asked. If the control closes while a request fails, the failure is lost from the log.

Listing, adding and removing should run and answer in call order. Only the page load that asked should get the answer, and requests from a replaced page should not start, except removals. Failures should always be logged.

The page calls DeleteDocument, GetViewContent, ShowAddDocumentDialog and ShowYesNo, and each of them creates a GUID, starts its work with Task.Run, attaches OnTaskFinished as a continuation and returns the GUID. Nothing is kept after that point. The control does not know which requests are still out, in what order they came, or which page load made them. All the trouble here comes from that missing knowledge.

The first consequence is ordering. GetViewContent reads the repository directly on a pool thread, while DeleteDocument goes to the UI thread through Invoke, so two requests made one after the other can overlap freely. Whichever finishes first answers first. The page receives whole lists from both, so an answer that arrives late replaces a newer one with an older one.

Take a folder holding A and B. The page asks for the list and then removes B. Under the present code the listing can read A and B, get held up before it is serialized, and the removal can finish meanwhile and send a list with only A. The listing then sends A and B, and the page ends up showing a document that is gone. With the two requests run in call order, the page always gets A and B first and A alone second.

The second consequence concerns page loads. Reload navigates again, and so does WebBrowserOnProcessRestarted, but a task started for the earlier load still ends in ExecuteScript with its old GUID. Suppose ShowYesNo is waiting for the user when the browser process restarts. When the user answers, the present code calls the success function in the fresh page with a GUID that page never received. What the page does with an unknown GUID still has to be checked on the script side, but it should not depend on being forgiving.

I want to number page loads. Every navigation goes through one helper that raises a counter before calling Navigate, and each request stores the number that is current when it is created. An answer is sent only if the stored number still matches. In the example the question carries 1, the restart moves the counter to 2, and the answer is dropped. This also removes three copies of the same navigation call, which matters because a navigation that forgets to raise the counter would bring the fault back.

For ordering I prefer a chain of tasks to a lock around the repository calls. A lock would stop the calls from overlapping but would not promise that waiting threads enter in call order, and it would let answers overtake each other after release. With ContinueWith on the previous request, both the work and the sending of the answer sit inside one link, so order holds from start to finish. I pass TaskScheduler.Default explicitly, so the work stays on the pool whatever scheduler happens to be current at the call.

A link must not break the chain when it fails. ContinueWith without special options runs whether the previous task succeeded or faulted, so even an exception that escapes the error handling leaves later requests able to run. A short lock guards only the replacement of the last task. No work happens under it, so the UI thread cannot be held there by a repository call or an open dialog.

ShowYesNo does not belong in that chain. It touches no documents, and putting it there would make a confirmation wait for a slow listing. It starts immediately, as today, but still carries a page number. The price of the chain is that a listing requested while the add dialog is open waits until that dialog closes. I accept this, since the dialog may change the very list being asked for, and the page already treats every answer as asynchronous.

A request that has not started when its page disappears needs a decision too. Opening a question or an add dialog for a page that is gone only wastes the user's time, and listing for it is pointless, so those are skipped. A removal is different: the user has already asked for it, and silently forgetting it would be worse than carrying it out unannounced. I therefore mark it as required. It runs in its turn, and only its answer is withheld if the page has changed.

Closing the control is the last transition. OnTaskFinished currently calls OnShowException before m_log.Error. If the control is already disposed, the Invoke inside OnShowException throws, the continuation stops there, and the original failure never reaches the log. ExecuteScript has its own check for a disposed control, but the error branch does not get that far. Logging first and then skipping the dialog when the control is closing or has no handle covers this. Dispose also raises the counter, so waiting requests that are not required no longer start.

A removal still waiting at that moment does run, and its Invoke probably fails because there is no window to marshal to. That failure now lands in the log, which is the honest result: the document was not removed and there is a trace of it. Calling the repository without the UI thread instead would be a new behaviour with its own risks, because it takes an owner window, so I leave it alone.

Much should stay put. The message given to the user is still the caller's text, or the exception's own text when that is null or empty. The page still gets the exception's own message with the GUID. An add dialog that is not confirmed still answers null, and the yes or no answer is still a bool. Catching the exception directly in the worker yields the same object that InnerException holds today. A failure whose page has been replaced still shows its dialog, since the user may care even if the page cannot. The only visible shift on the error path is that the log entry is written before the dialog rather than after it.

Small windows remain. The counter is compared on a pool thread just before the script call, so a navigation beginning between those two steps can still let one answer through, and a call made by the old page after Navigate starts is counted under the new load. Closing the first window would mean moving script calls onto the UI thread, and whether InvokeScript tolerates that has to be checked separately. The control could also close between the handle check and the error dialog, but by then the failure is already logged.

Tests should use a repository whose listing can be held back: request the list, then a removal, release the listing, and check that the answers arrive in call order. A second case should replace the page while a question is open and expect no script call for its GUID. A third should queue a listing and a removal behind a blocked request, reload, and expect the removal to run and the listing not to. A fourth should make a request fail after the control is disposed and expect one log entry and no dialog. A failing request in the middle of the queue should also be shown not to stop the next one.

@@ -3,13 +3,16 @@
  * object under the name external, so page code calls its public methods. Each asynchronous call
  * hands the page a new GUID at once and does its work on a pool thread. Dialogs and repository
  * calls go back to the UI thread through Invoke. The result or error reaches the page through a
- * script function called with that GUID. Initialize must run before page calls, because it sets
+ * script function called with that GUID, but only while the page load that asked is still the
+ * current one. Requests that list, add or remove documents run one at a time in the order of the
+ * calls. Initialize must run before page calls, because it sets
  * the repository and folder code and starts the first navigation. Scan paths leave as URIs and
  * come back in as local paths.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GARTARO.WebView2Adapter;
@@ -61,6 +64,18 @@
         /// </summary>
         private UCWebView2Container m_webBrowser;
         /// <summary>
+        /// Номер текущей загрузки страницы
+        /// </summary>
+        private int m_pageNumber;
+        /// <summary>
+        /// Блокировка очереди запросов к документам
+        /// </summary>
+        private readonly object m_queueLock = new object();
+        /// <summary>
+        /// Последний запрос в очереди запросов к документам
+        /// </summary>
+        private Task m_lastRequest = Task.FromResult(true);
+        /// <summary>
         /// Контейнер для элементов управления
         /// </summary>
         private IContainer components;
@@ -172,9 +187,9 @@
 	            // Subscribed only once because of the initialized flag; a repeat subscription
 	            // would reload the page twice per restart.
 	            m_webBrowser.WebBrowserProcessRestarted += WebBrowserOnProcessRestarted;
-                // Set before Navigate so the scripting object is in place when the page loads.
+                // Set before LoadPage so the scripting object is in place when the page loads.
                 m_webBrowser.ObjectForScriptng = this;
-                m_webBrowser.Navigate(new Uri(m_staticDirectory).ToString());
+                LoadPage();
 
                 // Set only after navigation has started without throwing.
                 SetIsInitialized(true);
@@ -187,6 +202,17 @@
         public void Reload()
         {
             // Reloads the same static page without assigning the scripting object again.
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Загрузка страницы
+        /// </summary>
+        private void LoadPage()
+        {
+            // Every navigation starts a new page load; requests made by the previous one no longer
+            // match the number and get no answer.
+            Interlocked.Increment(ref m_pageNumber);
             m_webBrowser.Navigate(new Uri(m_staticDirectory).ToString());
         }
 
@@ -195,7 +221,7 @@
 			// After the browser process restarts, the scripting object is assigned again before
 			// the page reloads.
 			m_webBrowser.ObjectForScriptng = this;
-	        m_webBrowser.Navigate(new Uri(m_staticDirectory).ToString());
+	        LoadPage();
         }
 
         #endregion
@@ -209,11 +235,9 @@
         /// <returns></returns>
         public string DeleteDocument(string document)
         {
-            // Returned to the page at once; the same GUID goes to the callback script later so the
-            // page can match the result to its request.
-            var guid = Guid.NewGuid();
-
-            Task.Run(() =>
+            // Required: the user has already asked for the removal, so it is carried out even when
+            // the page is replaced before its turn comes.
+            return QueueRequest(CreateRequest(() =>
             {
                 // The JSON holds one DocumentScan whose FilePath arrives as a URI; it becomes a
                 // local path before the repository call.
@@ -230,10 +254,7 @@
                 ScanPathNormalizer.NormalizeScanList(deletedDocument);
 
                 return JsonConvert.SerializeObject(deletedDocument);
-            })
-            .ContinueWith(task => OnTaskFinished(guid.ToString(), task, StringTable.dZj()));
-
-            return guid.ToString();
+            }, StringTable.dZj(), isRequired: true));
         }
 
         /// <summary>
@@ -242,9 +263,8 @@
         /// <returns></returns>
         public string GetViewContent()
         {
-            var guid = Guid.NewGuid();
-
-            Task.Run(() =>
+            // Queued, so a list read before a removal is also answered before it.
+            return QueueRequest(CreateRequest(() =>
             {
                 // Called on the pool thread without Invoke; the returned DocumentScanList is
                 // normalized and serialized.
@@ -252,10 +272,7 @@
                 ScanPathNormalizer.NormalizeScanList(documentScanList);
 
                 return JsonConvert.SerializeObject(documentScanList);
-            })
-            .ContinueWith(task => OnTaskFinished(guid.ToString(), task, StringTable.dZK()));
-
-            return guid.ToString();
+            }, StringTable.dZK()));
         }
 
         /// <summary>
@@ -274,9 +291,8 @@
         /// <returns></returns>
         public string ShowAddDocumentDialog()
         {
-            var guid = Guid.NewGuid();
-
-            Task.Run(() =>
+            // Queued, so document requests made while the dialog is open wait until it closes.
+            return QueueRequest(CreateRequest(() =>
             {
                 // Invoke moves ShowScanDialog onto the UI thread; this pool thread waits until the
                 // dialog closes.
@@ -288,13 +304,10 @@
                     return JsonConvert.SerializeObject(documentScanList);
                 }
 
-                // A dialog that does not return OK gives null, which the success branch passes on
-                // to the page as the result.
+                // A dialog that does not return OK gives null, which goes to the page as the
+                // result.
                 return null;
-            })
-            .ContinueWith(task => OnTaskFinished(guid.ToString(), task, StringTable.dZk()));
-
-            return guid.ToString();
+            }, StringTable.dZk()));
         }
 
         /// <summary>
@@ -322,22 +335,18 @@
         /// <returns></returns>
         public string ShowYesNo(string message)
         {
-            var guid = Guid.NewGuid();
-
-            // No message is passed to OnTaskFinished here, so a failure shows and logs the
+            // The question touches no documents, so it starts at once instead of waiting in the
+            // queue. No message is passed to CreateRequest here, so a failure shows and logs the
             // exception's own text.
-            Task.Run(() =>
-            {
-                // AskYesNo runs on the UI thread through Invoke; its bool becomes the task result
-                // sent to the page.
-                return (bool)Invoke(new Func<bool>(() =>
+            return StartRequest(CreateRequest(() =>
+            {
+                // AskYesNo runs on the UI thread through Invoke; its bool becomes the answer sent
+                // to the page.
+                return Invoke(new Func<bool>(() =>
                 {
                     return MessageDialogs.AskYesNo(m_topForm, message);
                 }));
-            })
-            .ContinueWith(task => OnTaskFinished(guid.ToString(), task));
-
-            return guid.ToString();
+            }));
         }
 
         /// <summary>
@@ -362,40 +371,136 @@
         #region Utils
 
         /// <summary>
-        /// Обработка успешного завершения задачи
-        /// </summary>
-        private void OnTaskFinished<T>(Guid guid, Task<T> task, string msg = null)
-        {
-            // Converts the GUID to a string and delegates to the string overload.
-            OnTaskFinished<T>(guid.ToString(), task, msg);
-        }
-
-        /// <summary>
-        /// Обработка успешного завершения задачи
-        /// </summary>
-        private void OnTaskFinished<T>(string guid, Task<T> task, string msg = null)
-        {
-            // The continuation runs for both outcomes; a faulted task takes the error branch, and
-            // any other task has its Result read.
-            if (task.IsFaulted == true)
-            {
-                // The caller's message wins; the inner exception text is used only when msg is
-                // null or empty.
-                if (String.IsNullOrEmpty(msg) == true)
-                    msg = task.Exception.InnerException.Message;
-
-                // The error is shown in a dialog and logged, then sent to the page with the
-                // exception's own text even when a custom message was shown.
-                OnShowException(msg, task.Exception.InnerException);
-                m_log.Error(msg, task.Exception.InnerException);
-                ExecuteScript(StringTable.CIG(), guid, task.Exception.InnerException.Message);
+        /// Запрос страницы
+        /// </summary>
+        private sealed class PageRequest
+        {
+            public PageRequest(int pageNumber, Func<object> work, string errorMessage, bool isRequired)
+            {
+                Id = Guid.NewGuid().ToString();
+                PageNumber = pageNumber;
+                Work = work;
+                ErrorMessage = errorMessage;
+                IsRequired = isRequired;
             }
-            else
-            {
-                // Result is a JSON string, a bool or null, passed unchanged as a script argument
-                // together with the GUID.
-                ExecuteScript(StringTable.CIg(), guid, task.Result);
+
+            /// <summary>
+            /// Идентификатор, по которому страница сопоставляет ответ с запросом
+            /// </summary>
+            public string Id { get; private set; }
+            /// <summary>
+            /// Номер загрузки страницы, сделавшей запрос
+            /// </summary>
+            public int PageNumber { get; private set; }
+            /// <summary>
+            /// Выполняемая работа
+            /// </summary>
+            public Func<object> Work { get; private set; }
+            /// <summary>
+            /// Сообщение об ошибке для пользователя
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+            /// <summary>
+            /// Выполнять, даже если страницы уже нет
+            /// </summary>
+            public bool IsRequired { get; private set; }
+        }
+
+        /// <summary>
+        /// Создать запрос от имени текущей страницы
+        /// </summary>
+        private PageRequest CreateRequest(Func<object> work, string msg = null, bool isRequired = false)
+        {
+            return new PageRequest(Volatile.Read(ref m_pageNumber), work, msg, isRequired);
+        }
+
+        /// <summary>
+        /// Выполнить запрос сразу, вне очереди
+        /// </summary>
+        private string StartRequest(PageRequest request)
+        {
+            Task.Run(() => RunRequest(request));
+
+            return request.Id;
+        }
+
+        /// <summary>
+        /// Поставить запрос в очередь запросов к документам
+        /// </summary>
+        private string QueueRequest(PageRequest request)
+        {
+            // The lock covers only the replacement of the last task. The continuation runs after
+            // success and failure alike, so one failed request does not stop the next.
+            lock (m_queueLock)
+            {
+                m_lastRequest = m_lastRequest.ContinueWith(
+                    task => RunRequest(request), TaskScheduler.Default);
             }
+
+            return request.Id;
+        }
+
+        /// <summary>
+        /// Сделан ли запрос текущей загрузкой страницы
+        /// </summary>
+        private bool IsCurrentPage(PageRequest request)
+        {
+            return request.PageNumber == Volatile.Read(ref m_pageNumber);
+        }
+
+        /// <summary>
+        /// Выполнить запрос и отправить ответ
+        /// </summary>
+        private void RunRequest(PageRequest request)
+        {
+            // Nobody waits for a list or a dialog of a replaced page, so such work is not started.
+            if (request.IsRequired == false && IsCurrentPage(request) == false)
+                return;
+
+            object answer;
+
+            try
+            {
+                answer = request.Work();
+            }
+            catch (Exception exception)
+            {
+                OnRequestFailed(request, exception);
+                return;
+            }
+
+            // The answer is a JSON string, a bool or null, passed unchanged as a script argument
+            // together with the GUID.
+            SendAnswer(StringTable.CIg(), request, answer);
+        }
+
+        /// <summary>
+        /// Обработка ошибки запроса
+        /// </summary>
+        private void OnRequestFailed(PageRequest request, Exception exception)
+        {
+            // The request's message wins; the exception text is used only when it is null or empty.
+            var msg = request.ErrorMessage;
+            if (String.IsNullOrEmpty(msg) == true)
+                msg = exception.Message;
+
+            // Logged before the dialog, so the failure is kept even when the control is closing.
+            // The page gets the exception's own text even when a custom message was shown.
+            m_log.Error(msg, exception);
+            OnShowException(msg, exception);
+            SendAnswer(StringTable.CIG(), request, exception.Message);
+        }
+
+        /// <summary>
+        /// Отправить ответ странице, сделавшей запрос
+        /// </summary>
+        private void SendAnswer(string functionName, PageRequest request, object value)
+        {
+            // A page loaded later does not know this GUID.
+            if (IsCurrentPage(request) == false)
+                return;
+
+            ExecuteScript(functionName, request.Id, value);
         }
 
         /// <summary>
@@ -403,8 +508,12 @@
         /// </summary>
         private void OnShowException(string msg, Exception exception)
         {
-            // OnTaskFinished runs in a task continuation, so Invoke moves the error dialog to the
-            // UI thread; the control itself is the owner, not m_topForm.
+            // A closing control has no window to own the dialog, and Invoke would throw.
+            if (this.IsDisposed == true || this.Disposing == true || this.IsHandleCreated == false)
+                return;
+
+            // Requests fail on a pool thread, so Invoke moves the error dialog to the UI thread;
+            // the control itself is the owner, not m_topForm.
             Invoke(new Action(() => MessageDialogs.ShowErrorWithOwner(this, msg, exception)));
         }
 
@@ -447,6 +556,9 @@
             // longer holds its subscribers.
             this.m_keyEnterEvent = null;
             this.m_keyEscapeEvent = null;
+
+            // No page is left to answer; waiting requests no longer start unless they are required.
+            Interlocked.Increment(ref this.m_pageNumber);
 
             if (disposing && components != null)
             {
